The input prompt is always drawn to the left of its target label. That suits a centred line with free space before it, but a label that sits near the left edge of its panel, or that reads better with the key after the words, has no way to ask for the other side. Let whoever owns the prompt choose the right side instead, for both the glyph and the key name, with the same spacing as on the left. Switching sides while the prompt is showing should take effect without any other change. Prompts that ask for nothing must stay exactly where they are.

The position is worked out in one place, and the side is built into the arithmetic. The glyph's anchored x is minus half the target label's preferred width, minus one preferred height, and the key text is then pushed a further half of its own width in the negative direction. Nothing an owner can set takes part in that, so left is the only possible outcome.

With a label 100 wide and 20 high and a key name 40 wide, the glyph centre lands at -70 and the key text is centred at -90, so the text covers -110 to -70. If the owner wants the prompt after the words, the mirrored values are 70 and 90, with the text covering 70 to 110. The label's own text, taken as centred, ends at 50, so the 20-unit gap before the key name is the same on both sides.

Since the two layouts are mirror images, I want a single sign factor and not two branches with their own formulas. The glyph offset becomes the sign times the sum of half the width and the height, and the key text adds the sign times half its own width. Both offsets have to flip together: if only the glyph's did, the key text would still be shifted back towards the label, centred at 50 in the example, right on top of the end of the words.

The owner could try to get there by moving the object that hosts the prompt, but the distance depends on the label's preferred width, which varies with the text, so every owner would have to repeat this calculation. A negative horizontal scale would mirror the position but also the letters and the glyph. A boolean property next to `TargetLabel` is the smallest thing that covers the need. I prefer it to an enum because there are only two sides here, and vertical placement would need a different formula anyway.

The choice also has to take effect when it changes later. The offsets are set next to the lines that store the cached handle and gamepad mode values, so they belong to the refresh and are not recomputed on their own. I follow the pattern already used for those values: remember the side used at the last refresh, compare it with the wanted side where `flag` is collected, and store it again with the other snapshots. Toggling the side twice within one frame then costs nothing, because the comparison sees no difference.

Moving the objects directly from the setter would be the alternative, but the owner may well set the side before the glyph and text objects exist, and the setter would then need its own checks and a second copy of the formula. With a plain assignment, the order in which the owner sets the label, the action name and the side does not matter. The new field and its cached counterpart both start false, so by itself the new comparison never triggers an extra refresh.

Existing owners assign `TargetLabel` for the bottom info labels and say nothing about a side, so they have to keep the left placement. With the sign at -1, the new expression gives -(50 + 20) = -70 for the glyph and -70 - 20 = -90 for the text, the same as today. A label 250 wide and 30 high with a 60-wide key name gives -155 and -185 under both forms, and 155 and 185 once the right side is chosen.

A test should pin those numbers for both sides, and check that changing the side after the first refresh moves both objects on the next `Update` with the action name and gamepad mode left alone. It should also cover setting the side before the label. The comments that describe a fixed left placement, the list of refresh reasons and the count of snapshot fields would all become wrong, so they need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows which control triggers a named input action, as either a controller glyph image or a
- * key-name text, placed to the left of a target Text label. Each frame, Update builds the two
+ * key-name text, placed to the left of a target Text label, or to its right when
+ * PlaceRightOfLabel is set. Each frame, Update builds the two
  * child display objects once a target label and action name exist. It then asks Steam Input for
  * the action's first origin, trying digital before analog and the standard action set before the
- * piloting layer. When the name, controller handle, action set handle, gamepad mode or found
+ * piloting layer. When the name, controller handle, action set handle, gamepad mode, side or found
  * origin changes, it refreshes the text, positions and glyph. Glyph textures are loaded from the
  * file path Steam reports and cached in a static dictionary shared by every instance.
  */
@@ -30,12 +31,17 @@
 	/// </summary>
 	private Steamworks.EInputActionOrigin[] originBuffer = new Steamworks.EInputActionOrigin[8];
 	/// <summary>
-	/// Together with the next two fields, a snapshot taken at the last refresh; a difference from
+	/// Together with the next three fields, a snapshot taken at the last refresh; a difference from
 	/// the live value in any one forces a refresh.
 	/// </summary>
 	private ulong cached_Controller_InputHandle;
 	private ulong cached_StandardActionSetHandle_InputActionSetHandle;
 	private bool cached_InGamepadMode;
+	private bool cached_PlaceRightOfLabel;
+	/// <summary>
+	/// The side wanted by the owner; false keeps the glyph and key text left of the label.
+	/// </summary>
+	private bool m_PlaceRightOfLabel;
 	private Text m_TargetLabel;
 	private RawImage InputActionImage;
 	private Text InputActionLabel;
@@ -70,6 +76,21 @@
 		set
 		{
 			this.m_TargetLabel = value;
+		}
+	}
+	/// <summary>
+	/// Puts the glyph and key text to the right of the target label instead of the left. It can be
+	/// set at any time; the next Update moves both if the side has changed.
+	/// </summary>
+	public bool PlaceRightOfLabel
+	{
+		get
+		{
+			return this.m_PlaceRightOfLabel;
+		}
+		set
+		{
+			this.m_PlaceRightOfLabel = value;
 		}
 	}
 	private void Update()
@@ -107,6 +128,7 @@
 		flag |= (PLInput.Instance.CurrentSteamInputControllerHandle.m_InputHandle != this.cached_Controller_InputHandle);
 		flag |= (PLInput.Instance.SteamInputStandardActionSetHandle.m_InputActionSetHandle != this.cached_StandardActionSetHandle_InputActionSetHandle);
 		flag |= (PLInput.Instance.InGamepadMode != this.cached_InGamepadMode);
+		flag |= (this.m_PlaceRightOfLabel != this.cached_PlaceRightOfLabel);
 		// Origins are only looked up once Steam Input is initialised and a name is set; otherwise
 		// the origin from earlier frames stays as it is.
 		if (PLInput.Instance.HasInitSteamInput && this.m_InputActionName != null)
@@ -163,16 +185,18 @@
 			this.cached_Controller_InputHandle = PLInput.Instance.CurrentSteamInputControllerHandle.m_InputHandle;
 			this.cached_StandardActionSetHandle_InputActionSetHandle = PLInput.Instance.SteamInputStandardActionSetHandle.m_InputActionSetHandle;
 			this.cached_InGamepadMode = PLInput.Instance.InGamepadMode;
+			this.cached_PlaceRightOfLabel = this.m_PlaceRightOfLabel;
 			// The text form is always refreshed, even when the glyph will end up shown instead.
 			this.InputActionLabel.text = PLInput.Instance.GetPrimaryKeyStringForAction(this.m_InputActionName, false);
 			if (this.InputActionImage != null && this.TargetLabel != null)
 			{
-				// The glyph centre sits half the label's width plus one label height left of the
-				// origin. For a label 100 wide and 20 high this gives x = -70. The key text is
-				// moved a further half its own preferred width left, so a 40-wide text is centred
-				// at x = -90.
-				this.InputActionImage.rectTransform.anchoredPosition3D = new Vector3(-this.TargetLabel.preferredWidth * 0.5f - this.TargetLabel.preferredHeight, 0f);
-				this.InputActionLabel.rectTransform.anchoredPosition3D = this.InputActionImage.rectTransform.anchoredPosition3D + new Vector3(-this.InputActionLabel.preferredWidth * 0.5f, 0f);
+				// The glyph centre sits half the label's width plus one label height away from the
+				// origin, on the chosen side. For a label 100 wide and 20 high this gives x = -70
+				// on the left and x = 70 on the right. The key text is moved a further half its own
+				// preferred width the same way, so a 40-wide text is centred at x = -90 or x = 90.
+				float sideSign = this.m_PlaceRightOfLabel ? 1f : -1f;
+				this.InputActionImage.rectTransform.anchoredPosition3D = new Vector3(sideSign * (this.TargetLabel.preferredWidth * 0.5f + this.TargetLabel.preferredHeight), 0f);
+				this.InputActionLabel.rectTransform.anchoredPosition3D = this.InputActionImage.rectTransform.anchoredPosition3D + new Vector3(sideSign * this.InputActionLabel.preferredWidth * 0.5f, 0f);
 			}
 			// Outside gamepad mode, or without Steam Input, only the key text can appear.
 			if (string.IsNullOrEmpty(this.m_InputActionName) || !PLInput.Instance.InGamepadMode || !PLInput.Instance.HasInitSteamInput)
